An urgent signal always pulls its module context to the front, even when nobody forced the switch. A user who is busy elsewhere in the client has no way to stop one noisy module from taking over, short of turning it off. Let each context be muted so that urgent states on their own no longer activate it, while forced activation still works. The signal state must stay up to date during the mute. When the mute ends, a takeover that was suppressed and still matters should happen then, so nothing urgent is lost. Contexts start unmuted and behave as today.

`SetSignalState` stores the new state and then calls `parent.ActivateContext(this, softActivate)` if the call is forced or if `newState.IsUrgent()` holds. Those two conditions sit in one `if`, so urgency alone is always enough to bring the context forward. Nothing between the state change and the manager can say "record this, but do not switch to it now". That missing choice is the whole need here.

The decision belongs in this base class because this is where urgency turns into an activation request. The manager could refuse the request instead, but by then it only receives the context and the soft flag, and it can no longer tell a forced call from one that is merely urgent. `CurrentMeetingContext` passes its own `forceActivate` value, so that distinction matters to at least one subclass. Handling it in each subclass would repeat the same rule several times and leave the protected signature doing different things in different places.

A bare flag that skips the call is not enough. An urgent state that arrives during the mute would be swallowed, and ending the mute would leave the user on another context with no takeover until some later change. So I keep a held request: one boolean saying that an activation was suppressed, and one for the `softActivate` value that came with it. The second is needed because the manager uses that value to decide its effect, and a delayed activation should carry the same choice as the original one.

Take a call with `SignalState.Purple`, unforced and with `softActivate` false, and assume that `IsUrgent` is true for Purple, as the wording "Attention Needed" suggests. Today the state becomes Purple and `ActivateContext(this, false)` runs at once. With the new lines an unmuted context does exactly the same. A muted one stores Purple, sets `activationHeld` to true and `heldSoftActivate` to false, and returns. Calling `SetUrgentActivationMuted(false)` later then makes the `ActivateContext(this, false)` call, provided the context is accessible.

Now let the same muted context go from Purple to `SignalState.None` before the mute ends. If None is not urgent, the new lines skip the holding branch, clear `activationHeld` and make no call to the parent. Unmuting then finds nothing held and stays quiet, which is right, because the reason for the takeover has gone. If one urgent state follows another during the mute, the request stays held and takes the latest soft value, so one unmute gives at most one activation.

A forced call has to go through whether or not the context is muted, so the holding branch requires `forceActivate` to be false. Passing that branch also drops any held request, since the forced activation already does what the held one was waiting for. The flag is cleared before the parent is called, in both places, so that a manager calling back into the context does not meet a stale request.

Two other events can make a held request pointless. If the context is activated by some other route, probably because the user picks it, the user has already been taken to it, and a second takeover at unmute would be a nuisance; `OnContextActivate` therefore clears the flag. The other is the module being switched off during the mute. A delay makes that gap much longer than it is for an immediate call, so unmuting checks `Accessible` before it asks for activation and otherwise drops the request.

Muting only concerns the activation request. `signalState` is still assigned before the mute is considered, so anyone reading `SignalState` gets the real value. The manager also checks whether its active context is urgent, and that check keeps seeing the true state even for a muted context. The mute lives in memory only; whether it should be remembered between sessions is a question for the user configuration, and I leave it out. The header comment gains two sentences on the mute, because unmuting is now another moment at which the parent may be needed, so `Init` has to come before it as well.

Tests should use a small subclass and a fake `ISignalContextManager` that records its calls. They should pin that an urgent change activates at once when unmuted, that a muted one records the state without a call, and that unmuting then gives exactly one call with the original soft value. They should also cover a forced change while muted, a return to a calm state before unmuting, activation by another route during the mute, and a context that is no longer accessible when the mute ends. Unmuting a context that was never muted should do nothing.

@@ -2,7 +2,8 @@
  * Base class for each selectable module context. It holds the context's own signal state and
  * reports to a parent ISignalContextManager. Init must set that parent before any state change
  * that activates the context. The manager sets Activated through activation and deactivation, and
- * each subclass sets Accessible in UpdateFromConfig.
+ * each subclass sets Accessible in UpdateFromConfig. Activation by urgent states can be muted. It is
+ * then held and delivered when the mute ends, so Init must also come before unmuting.
  */
 using Elrelio.Client.Data;
 using Elrelio.Client.Data.Shared;
@@ -20,6 +21,11 @@
 
         private ISignalContextManager parent;
 
+        // An urgent activation that was suppressed by the mute, with the softActivate value it
+        // came with.
+        private bool activationHeld;
+        private bool heldSoftActivate;
+
         public abstract string DisplayName { get; }
         public abstract void UpdateFromConfig(UserConfig config, bool isConnected);
 
@@ -27,6 +33,9 @@
         public bool Activated { get; private set; }
 
         public bool Accessible { get; protected set; }
+
+        // While true, urgent states are recorded but do not activate the context by themselves.
+        public bool UrgentActivationMuted { get; private set; }
 
         public virtual void Init(ISignalContextManager parent)
         {
@@ -36,11 +45,34 @@
         public virtual void OnContextActivate()
         {
             Activated = true;
+
+            // The context is in front now, so a held activation has nothing left to do.
+            activationHeld = false;
         }
 
         public virtual void OnContextDeactivate()
         {
             Activated = false;
+        }
+
+        // Mutes or unmutes activation by urgent states. Forced activation is never muted. Unmuting
+        // delivers an activation that was held during the mute.
+        public void SetUrgentActivationMuted(bool muted)
+        {
+            UrgentActivationMuted = muted;
+
+            if (muted || !activationHeld)
+            {
+                return;
+            }
+
+            activationHeld = false;
+
+            // The module may have been switched off during the mute.
+            if (Accessible)
+            {
+                parent.ActivateContext(this, heldSoftActivate);
+            }
         }
 
         public override string GetTrayIconTooltip()
@@ -69,9 +101,21 @@
 
             signalState = newState;
 
-            // Urgent states activate the context even when not forced. softActivate is passed on
-            // to decide the manager's ForceEffect.
-            if (forceActivate || newState.IsUrgent())
+            bool isUrgent = newState.IsUrgent();
+
+            if (isUrgent && !forceActivate && UrgentActivationMuted)
+            {
+                activationHeld = true;
+                heldSoftActivate = softActivate;
+                return;
+            }
+
+            // Either the context is activated below or the new state is no longer urgent.
+            activationHeld = false;
+
+            // Urgent states activate the context even when not forced, unless they are muted.
+            // softActivate is passed on to decide the manager's ForceEffect.
+            if (forceActivate || isUrgent)
             {
                 parent.ActivateContext(this, softActivate);
             }
